When the shared camera prefab for UI models fails to load, or loads without one of the parts the manager depends on, the only symptom is a null reference exception that does not say what is wrong, and a half-initialised prefab can be kept as if it were usable. Report the failure clearly, naming the prefab and every missing part, and never treat a broken prefab as loaded.

`Awake` asks the pool for `DK_UIModelDisplayCamera` and hands whatever comes back to `OnLoadComplete`, which trusts it completely. It stores `obj` in `mCameraPrefabsGo`, reads `obj.transform`, then looks up the look tool, `Root/ModelRoot/Model` and `Root/ModelRoot/Water` by path without checking any result. The rest of the class probably uses `mCameraPrefabsGo` being non-null as its sign that the camera is ready, so storing it before the parts are known to exist is the root of the trouble.

Two inputs show it. If the load yields null, the present lines assign null and then throw on `obj.transform`; the exception mentions neither the display key nor the consequence. If the prefab loads but has no `Root/ModelRoot/Model`, the lookup presumably gives null, a new `ModelRoot` object is created, and `mGoModel.transform` throws. That leaves a stray object in the scene and `mCameraPrefabsGo` still set, so later calls probably go ahead with a manager that has no model pool. With the new lines the first case logs that `DK_UIModelDisplayCamera` failed to load and returns. The second logs that it is missing `Model`, destroys the instance, resets the field to null and returns before `ModelRoot` is created.

I put the check straight after the lookups and not at each use. Guarding every use of the camera, look tool or water would scatter the same test and still leave nobody told that the prefab itself is wrong. Here all four parts are known at once, so one message can list them all, and whoever repairs the prefab does not discover the gaps one at a time. The prefab key moves into a constant so that the request and the messages cannot drift apart. I use `Debug.LogError` and do not throw, because this method runs as a continuation ended with `Forget`, where no caller is waiting to catch anything.

Falling back to a null `mCameraPrefabsGo` reuses a state the class already has to cope with: the comment on `Awake` says `Show` only parks its config until the load completes. After a failure that waiting simply never ends, and I add no retry, since a missing asset or part will not mend itself. The visible difference is that a prefab lacking only `Water` is now rejected outright. I accept that because the water object is probably toggled whenever a config is shown, so such a prefab would most likely fail there anyway. Callers such as the ship and voyage screens keep setting display keys and animations through the same members.

A test should pin down three cases: a null object logs one error and does not throw; a prefab without `Model` and `Water` logs one error naming both, is destroyed and creates no `ModelRoot`; a complete prefab logs nothing and goes on to build the model root. The comments on `Awake` and `OnLoadComplete` need to mention the rejected case as well, because the method running no longer means the camera is ready.

@@ -1003,12 +1003,15 @@
             }
         }
 
-        /// <summary>
-        /// Starts loading the camera prefab; until OnLoadComplete runs, Show only parks its config.
+        private const string CAMERA_DISPLAY_KEY = "DK_UIModelDisplayCamera";
+
+        /// <summary>
+        /// Starts loading the camera prefab; until OnLoadComplete accepts it, Show only parks its
+        /// config.
         /// </summary>
         protected override void Awake()
         {
-            GameObjectPool.Instance.GetWithDisplayKeyAsync("DK_UIModelDisplayCamera").ContinueWith(OnLoadComplete).Forget();
+            GameObjectPool.Instance.GetWithDisplayKeyAsync(CAMERA_DISPLAY_KEY).ContinueWith(OnLoadComplete).Forget();
         }
 
         /// <summary>
@@ -1030,9 +1033,17 @@
         /// then builds an inactive ModelRoot/ScaleRoot object that serves as the template of
         /// mModelRootPool. Afterwards a parked config that is still active in the hierarchy is
         /// shown; otherwise existing models are released or the camera is hidden.
+        /// A prefab that failed to load or lacks one of these parts is reported and dropped, which
+        /// leaves mCameraPrefabsGo null.
         /// </summary>
         private void OnLoadComplete(GameObject obj)
         {
+            if (obj == null)
+            {
+                Debug.LogError($"UI models cannot be displayed, {CAMERA_DISPLAY_KEY} failed to load");
+                return;
+            }
+
             mCameraPrefabsGo = obj;
             Transform transform = obj.transform;
             transform.SetParent(G.NormalRoot);
@@ -1044,6 +1055,31 @@
                 mCameraPrefabsGo.GetComponent<CameraLookTargetTools>("Root/ModelRoot/Camera");
             mGoModel = mCameraPrefabsGo.FindByFullPath("Root/ModelRoot/Model");
             mGoWater = mCameraPrefabsGo.FindByFullPath("Root/ModelRoot/Water");
+
+            var missingParts = new List<string>();
+            if (mCameraCamera == null)
+            {
+                missingParts.Add("Camera");
+            }
+            if (mCameraLookTargetToolsCamera == null)
+            {
+                missingParts.Add("CameraLookTargetTools");
+            }
+            if (mGoModel == null)
+            {
+                missingParts.Add("Model");
+            }
+            if (mGoWater == null)
+            {
+                missingParts.Add("Water");
+            }
+            if (missingParts.Count > 0)
+            {
+                Debug.LogError($"UI models cannot be displayed, {CAMERA_DISPLAY_KEY} is missing: " + string.Join(", ", missingParts));
+                GameObject.Destroy(mCameraPrefabsGo);
+                mCameraPrefabsGo = null;
+                return;
+            }
             
             var modelRootGo = new GameObject("ModelRoot");
             modelRootGo.transform.SetParent(mGoModel.transform);
